Download task states can be overwritten in ways that make no sense. A progress report arriving after a task was stopped or aborted puts it back to "running" or "finished". Stopping or aborting a task that already finished or failed relabels it. Re-queuing a task that is still running sends it back to the wait list while its download continues. Each transition should apply only from the states where it is meaningful and should otherwise leave the row alone. Callers should be able to tell whether the change took effect.

The service keeps each download's lifecycle in the integer State column. The values are 0 for waiting, 10 for running, 20 for finished, 21 for stopped and 22 for aborted. Every single-task transition method is one UPDATE keyed only by Id. QueueTask runs "SET State = 0 WHERE Id = @id", StopTask runs "SET State = 21 WHERE Id = @id", and AbortTask runs "SET State = 22, Message = @errorMessage WHERE Id = @id". UpdateTaskProgress writes State 10, or State 20 plus EndTime when the truncated progress equals 100, again with no condition except the Id. None of these statements looks at the state the row is currently in, so any transition can land on any row.

The clearest problem is in UpdateTaskProgress. Downloads report progress asynchronously, and the scheduler calls UpdateTaskProgress(id, progress) for them. StopTask can mark a task 21 while a callback for that download is still in flight. When that callback arrives, the unconditional update writes State 10 again. Take a task at State 21 and a late report of 57.3. Today the row ends up with Progress 57 and State 10, so it shows as running although nothing is downloading it. It stays that way until StopTasks, which only touches State 10 rows, sweeps it up later. A late report of exactly 100 is worse, because it turns a task the user stopped into a finished one with an EndTime.

AbortTask has the same weakness from the other side. The scheduler calls AbortTask(task.Id, ex.Message) in an exception handler. Cancelling a download because of StopTask probably surfaces as an exception in that path. The stopped row then becomes aborted at State 22, and its Message is replaced by whatever the cancellation said. It can also turn a finished task into an aborted one if anything throws after completion was recorded.

StopTask has no guard either. Stopping a task at 20 makes it 21. That is wrong on its face, and it also changes GetTodayDownloadCount, which counts only States 0, 10 and 20. A finished download that gets "stopped" afterwards silently stops counting toward the daily total.

QueueTask is meant to re-run stopped or failed tasks. Its doc comment already explains that Progress and Message are kept. If it is called for a task at State 10, though, the row goes back to 0 while the original download is still alive. ListWaitTasks then returns it, and the scheduler can start a second download of the same task.

What I want is for each method to state in its WHERE clause which source states it accepts. StopTask and AbortTask should apply only to a waiting or running task, State IN (0, 10). UpdateTaskProgress should apply only to State IN (0, 10) on both of its branches, the ordinary one and the completion one. Accepting 0 matters because the first progress report moves a freshly picked waiting task to running. A test already sends 42.7 to a task that was presumably just created as waiting. QueueTask should accept anything except a running task, so "AND State <> 10". I am deliberately not narrowing it to 21 and 22. Re-queuing a finished task may be how a "download again" action works, and queuing an already waiting task is harmless. StopTasks already has the right guard, since it only touches State 10, so it stays as it is.

I considered reading the current state with GetTask first and deciding in C#. That means two round trips on two separate connections, since every call opens its own, with a window in between. That window is exactly the race I am trying to close. A conditional UPDATE is atomic in SQLite, and the rows-affected count tells me whether it applied. I also considered throwing when a transition is refused. But a late progress callback or a cancellation exception hitting a stopped task is a normal event, not an error. Throwing would push exception handling into the download callbacks for no benefit.

To let callers know whether anything happened, the four single-task transition methods return bool. ExecuteNonQuery returns the number of rows changed, and "> 0" is true exactly when the row with that Id existed and its state was allowed. SQLite counts rows matched by the WHERE clause even when the new value equals the old one. So QueueTask on a task already at 0 still reports true, which matches "it is queued". The return type change is source compatible. Every existing call site uses these methods as statements, both in the scheduler and in the tests, and a discarded bool compiles the same. The only observable differences are the return value and the refused transitions.

Consider the test flow I know of. The test stops a task, then asserts it is Stopped, re-queues it, and aborts a third one with "HTTP Error 404". The stopped task was presumably waiting, so the new guard on StopTask still accepts it and the Stopped assertion holds. QueueTask from 21 passes "State <> 10". The third task is presumably waiting or running when it is aborted, so that test should keep passing. If it was instead created in a terminal state, the test would need to change, and that still has to be checked.

One edge case deserves a conscious decision. A download might really reach 100 just after the user pressed stop. With the guard, the row stays at 21 and gets no EndTime, and the file on disk may well be complete. I accept this because the user's explicit stop should win over a racing callback. The task can be queued again, and if the file is complete it will finish immediately. The old behaviour had the opposite race and no way to tell the two apart.

UpdateTaskProgress still compares the truncated value with 100 using equality. So 100.7 completes and 101 stays at 10, as the existing comment says. That is a separate question about what progress values are allowed, and I leave it and its comment alone. Only the source-state condition and the returned result change there. Both SQL strings get the same "AND State IN (0, 10)" suffix, because the guard has to hold on the completion branch too. The EndTime parameter is still bound only on that branch.

The block comment at the top lists what each method sets, and it becomes incomplete once the transitions are conditional. I rewrite that middle part to give each method's accepted source states, to say that StopTasks affects every running task, and to say that a refused transition leaves the row untouched while the single-task methods report whether a row changed. The QueueTask doc comment also gains a sentence about refusing running tasks. StopTask and AbortTask get short summaries of their guards.

Tests should pin down the refusals. StopTask on a finished task should return false, and GetTask should still report State 20. UpdateTaskProgress with 57.3 after StopTask should return false, and the row should keep State 21 with its old Progress. UpdateTaskProgress with 100 after AbortTask should leave State 22 and EndTime unchanged. AbortTask on a stopped task should keep State 21 and the previous Message. QueueTask on a task set running by a progress report should return false and leave it out of ListWaitTasks. The positive paths should also return true: stop from waiting, queue from stopped, and progress on a waiting task.

RemoveTask is unaffected. Soft deletion is orthogonal to the lifecycle, and a deleted row can still be in any state. GetTodayDownloadCount keeps its query. It simply stops losing finished tasks to a late StopTask, and stops gaining stopped tasks that a late progress report pushed back to State 10 or 20.

@@ -1,8 +1,11 @@
 /*
  * Stores media download tasks in the SQLite table MediaDownloadTask, opening a new connection from
  * SQLiteService for every call. Tasks move between integer State values through these methods:
- * CreateTask inserts with the caller's State, QueueTask sets 0, UpdateTaskProgress sets 10 while
- * below 100 and 20 at 100, StopTask and StopTasks set 21, and AbortTask sets 22. Removal is soft:
+ * CreateTask inserts with the caller's State, QueueTask sets 0 for any task that is not running
+ * (10), UpdateTaskProgress sets 10 while below 100 and 20 at 100 for a waiting (0) or running
+ * (10) task, StopTask sets 21 and AbortTask sets 22 for a waiting or running task, and StopTasks
+ * sets 21 for every running task. A transition whose source State is not allowed leaves the row
+ * untouched, and the single-task methods return whether a row changed. Removal is soft:
  * RemoveTask sets Deleted to 1, and both list queries skip such rows. Every read maps a row the
  * same way, turning null text columns into empty strings.
  */
@@ -175,27 +178,34 @@
 
         /// <summary>
         /// Only State changes, so Progress and Message from an earlier run stay as they were. The
-        /// row is listed again by ListWaitTasks only if it is not deleted.
-        /// </summary>
-        public static void QueueTask(long id) {
-            string sql = "UPDATE MediaDownloadTask SET State = 0 WHERE Id = @id";
-            
-            using (var connection = SQLiteService.CreateConnection())
-            using (var command = new SQLiteCommand(sql, connection))
-            {
-                command.Parameters.AddWithValue("@id", id);
-                command.ExecuteNonQuery();
-            }
-        }
-
-        public static void StopTask(long id) {
-            string sql = "UPDATE MediaDownloadTask SET State = 21 WHERE Id = @id";
-            
-            using (var connection = SQLiteService.CreateConnection())
-            using (var command = new SQLiteCommand(sql, connection))
-            {
-                command.Parameters.AddWithValue("@id", id);
-                command.ExecuteNonQuery();
+        /// row is listed again by ListWaitTasks only if it is not deleted. A running task (10) is
+        /// left as it is, so its download is not picked up a second time while it still runs.
+        /// Returns false when no row was changed.
+        /// </summary>
+        public static bool QueueTask(long id) {
+            string sql = "UPDATE MediaDownloadTask SET State = 0 WHERE Id = @id AND State <> 10";
+            
+            using (var connection = SQLiteService.CreateConnection())
+            using (var command = new SQLiteCommand(sql, connection))
+            {
+                command.Parameters.AddWithValue("@id", id);
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops only a waiting (0) or running (10) task. A finished, stopped or aborted task keeps
+        /// its State, so a finished download still counts in GetTodayDownloadCount. Returns false
+        /// when no row was changed.
+        /// </summary>
+        public static bool StopTask(long id) {
+            string sql = "UPDATE MediaDownloadTask SET State = 21 WHERE Id = @id AND State IN (0, 10)";
+            
+            using (var connection = SQLiteService.CreateConnection())
+            using (var command = new SQLiteCommand(sql, connection))
+            {
+                command.Parameters.AddWithValue("@id", id);
+                return command.ExecuteNonQuery() > 0;
             }
         }
 
@@ -209,15 +219,20 @@
             }
         }
 
-        public static void UpdateTaskProgress(long id, double progress) {
+        /// <summary>
+        /// Records progress only for a task that is waiting (0) or running (10), and returns false
+        /// when the row was left alone. A progress report that arrives after StopTask or AbortTask
+        /// therefore no longer moves the task back to State 10 or on to 20.
+        /// </summary>
+        public static bool UpdateTaskProgress(long id, double progress) {
             string sql;
             // The cast truncates toward zero. For example, 99.9 becomes 99 and keeps State 10,
             // while 100.7 becomes 100 and completes with State 20. 101 becomes 101, which is not
             // 100, so it stays at 10.
             if ((int)progress == 100) {
-                sql = "UPDATE MediaDownloadTask SET Progress = @Progress, EndTime = @EndTime, State = 20 WHERE Id = @Id";
+                sql = "UPDATE MediaDownloadTask SET Progress = @Progress, EndTime = @EndTime, State = 20 WHERE Id = @Id AND State IN (0, 10)";
             } else {
-                sql = "UPDATE MediaDownloadTask SET Progress = @Progress, State = 10 WHERE Id = @Id";
+                sql = "UPDATE MediaDownloadTask SET Progress = @Progress, State = 10 WHERE Id = @Id AND State IN (0, 10)";
             }
 
             using (var connection = SQLiteService.CreateConnection())
@@ -233,7 +248,7 @@
 
                 // The stored progress is the truncated integer, so 42.7 is saved as 42.
                 command.Parameters.AddWithValue("@Progress", (int)progress);
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery() > 0;
             }
         }
 
@@ -252,17 +267,20 @@
             }
         }
 
-        public static void AbortTask(long id, string errorMessage) {
-            // Sets State 22 and replaces any earlier Message with errorMessage. Progress is left
-            // at its last value.
-            string sql = "UPDATE MediaDownloadTask SET State = 22, Message = @errorMessage WHERE Id = @id";
+        public static bool AbortTask(long id, string errorMessage) {
+            // Sets State 22 and replaces any earlier Message with errorMessage, but only for a
+            // waiting (0) or running (10) task. A task that was stopped, finished or already
+            // aborted keeps its State and Message, so an error raised by cancelling a stopped
+            // download does not relabel it. Progress is left at its last value. Returns false
+            // when no row was changed.
+            string sql = "UPDATE MediaDownloadTask SET State = 22, Message = @errorMessage WHERE Id = @id AND State IN (0, 10)";
             
             using (var connection = SQLiteService.CreateConnection())
             using (var command = new SQLiteCommand(sql, connection))
             {
                 command.Parameters.AddWithValue("@id", id);
                 command.Parameters.AddWithValue("@errorMessage", errorMessage);
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery() > 0;
             }
         }
     }
